A report can be limited to a list of result cases, but the tests only confirm that this works for the result case table. The statics check, plate, point support and line stiffener tables could ignore the list and every test would still pass, leaving a reader with results for cases they excluded. Extend the result table tests so that each of these tables is held to the list: no rows when the analysed case is not on it, and the same rows as an unrestricted report when it is, even beside a name that has no results.

The test that sets `ResultCaseNameFilter` looks at one table only. It gives the report the list `1.4D`, expects `Rows<ResultCaseTable>` to be empty, then gives it `1.2D+1.6L` and expects a single row. That proves the list reaches the table that names the cases, and it says nothing about the tables that carry the forces, moments, stresses and displacements.

Those other tables are where the list matters most to a reader. Someone who narrows a report to one case wants the plate stresses and support reactions of that case, and a table that quietly ignores the list prints numbers the reader believes were excluded. The rows do carry the case name in most of these tables, but a long table is easy to misread.

The setting belongs to the report and not to a table, so the tables probably share one way of choosing their cases. I infer that from where the property sits, and it still has to be checked by running the new cases. If the inference is right the new tests pass at once and guard the behaviour. If one table goes its own way, its test fails and points at a real fault.

Take the list `1.4D` and suppose `StaticsCheckTable` paid it no attention. Under the present lines nothing asks that table for its rows with a list set, so the fault goes unseen. Under the new lines `Assert.Empty(Rows<StaticsCheckTable>(report))` finds the row for `1.2D+1.6L` and fails. If the table respects the list, there is no row and the check passes.

The opposite mistake is worth catching too. A table could empty itself whenever any list is set, or drop everything once it meets a name it does not know. With the list `1.4D`, `1.2D+1.6L` the expected outcome is exactly what an unrestricted report gives. For the result case table that means one row, not zero and not two, and for the others it means rows equal to those of `Rows<T>()` without a report argument.

That mixed list is why I do not simply repeat the existing pair of lists everywhere. The present test already covers the real name on its own, and I keep that check as it is. For the remaining tables the mixed list is the stronger of the two, because it needs the real name to be matched and the unknown name to be passed over in the same run.

Two small properties hold the lists, `OtherCaseOnly` and `OtherCaseAndThisOne`. Each access builds a new array, so no test can be affected by what another does with the one it received. They also keep the five tests that use them from drifting apart in which absent name they try.

A single generic helper that runs the whole sequence for any table type is tempting, since the tests follow the same pattern. It would have to restate whatever type constraints `Rows<T>` and the report helpers carry, and it would hide which table failed behind one shared line. Writing the table types out at each call costs a few more lines and makes a failure readable from the test name and line number alone.

Another route is to add the list checks to the existing tests for each table. I prefer separate tests placed right after them. The present ones describe what a row contains, and a failure there should mean the contents are wrong. A failure in a test named for the result case list then means the narrowing is wrong, which is a different thing to go and repair.

Comparing a narrowed table with an unrestricted one has a trap: two empty lists are equal. For the plate and line stiffener tables I therefore pass both sides through `RowsNamed`, which picks the rows whose first cell is the given name and fails if there are none. The statics check and point support tables use `Single` on both sides, which already refuses an empty table and also refuses a duplicated row.

For the plate tables I compare the rows of the first plate result, as a whole and in the order the table writes them. Full rows matter here, since the point is that the list changes which cases appear and nothing inside the rows. Restricting the comparison to one plate keeps a failure message short and makes the test less sensitive to how far a long table runs in a particular report. The empty check still covers the entire table, so a stray row for any plate is noticed.

For the stiffener the three tables are read with whatever number of result locations they start with. The neighbouring test sets `MemberResultLocations` and pins the offsets, and I do not need to repeat that. Both sides of my comparison use the same default, so the count cancels out, and `RowsNamed` makes sure there is at least one row to compare.

Each new test uses one report and reads its tables first under the absent name and then under the mixed list. The present test already changes the list on a single report and reads the same table twice, so this relies on nothing new. It also has a benefit of its own: a table that remembered its rows from the first list would come back empty the second time, and the equality check would expose it.

The description at the top of the tests should mention the new coverage, because it explains what is compared and why. I add a sentence on the list of result cases there and keep the remark about the page-limit test restoring its static default. No product behaviour changes with any of this, and no existing assertion is loosened; the result case test only gains one further check with the mixed list.

@@ -3,8 +3,10 @@
  * results. The constructor adds the loads and runs an analysis at about 100 elements before each
  * test, giving a single result case, 1.2D+1.6L. Cells are compared with the case's own values
  * formatted by Show in the matching unit. Where only the rows a table makes matter, only the
- * leading cells or the row counts are compared. The page-limit test changes a static default and
- * restores it in its finally block.
+ * leading cells or the row counts are compared. The report's list of result cases is tried on
+ * every table used here: a list without the case must leave no rows, and a list with it must give
+ * the rows of a report without a list. The page-limit test changes a static default and restores
+ * it in its finally block.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,27 @@
         /// Single fails unless the analysis produced exactly one result case.
         /// </summary>
         private ResultCase Case => Project.Results.Single();
+
+        /// <summary>
+        /// A result case list that names only a case the analysis does not produce.
+        /// </summary>
+        private static string[] OtherCaseOnly => new[] { "1.4D" };
+
+        /// <summary>
+        /// A result case list that names the case of the analysis after one it does not produce.
+        /// </summary>
+        private static string[] OtherCaseAndThisOne => new[] { "1.4D", "1.2D+1.6L" };
+
+        /// <summary>
+        /// The rows whose first cell is the given name, in the table's order. Fails when there are
+        /// none, so that two empty tables never pass as equal.
+        /// </summary>
+        private static List<string[]> RowsNamed(string name, IEnumerable<string[]> rows)
+        {
+            var named = rows.Where(r => r[0] == name).ToList();
+            Assert.NotEmpty(named);
+            return named;
+        }
 
         [Fact]
         public void ResultCasesAndTheirStaticsCheck()
@@ -72,10 +95,23 @@
             var report = NewReport();
             // A case name not among the results empties the table; the real name brings back its
             // one row.
-            report.ResultCaseNameFilter = new[] { "1.4D" };
+            report.ResultCaseNameFilter = OtherCaseOnly;
             Assert.Empty(Rows<ResultCaseTable>(report));
             report.ResultCaseNameFilter = new[] { "1.2D+1.6L" };
             Assert.Single(Rows<ResultCaseTable>(report));
+            // A name without results beside the real one neither hides the row nor adds another.
+            report.ResultCaseNameFilter = OtherCaseAndThisOne;
+            Assert.Single(Rows<ResultCaseTable>(report));
+        }
+
+        [Fact]
+        public void TheResultCaseListNarrowsTheStaticsCheck()
+        {
+            var report = NewReport();
+            report.ResultCaseNameFilter = OtherCaseOnly;
+            Assert.Empty(Rows<StaticsCheckTable>(report));
+            report.ResultCaseNameFilter = OtherCaseAndThisOne;
+            Assert.Equal(Rows<StaticsCheckTable>().Single(), Rows<StaticsCheckTable>(report).Single());
         }
 
         [Fact]
@@ -97,6 +133,22 @@
             Assert.Equal(Of(corners.Select(l => plate.ReferencedNode(l.NodeIndex()).Name).Append("Centroid").Select(n => new[] { plate.Name, "1.2D+1.6L", n })), Of(Rows<PlateGlobalStressTable>()));
             // Local displacements give one row for the plate, not one per location.
             Assert.Single(Rows<PlateLocalDisplacementsTable>(), r => r[0] == plate.Name);
+        }
+
+        [Fact]
+        public void TheResultCaseListNarrowsThePlateTables()
+        {
+            string name = Case.PlateResults[0].ModelObject.Name;
+            var report = NewReport();
+            report.ResultCaseNameFilter = OtherCaseOnly;
+            Assert.Empty(Rows<PlateGlobalForcesTable>(report));
+            Assert.Empty(Rows<PlateGlobalStressTable>(report));
+            Assert.Empty(Rows<PlateLocalDisplacementsTable>(report));
+            // One plate's rows stand for each table; they are compared whole and in order.
+            report.ResultCaseNameFilter = OtherCaseAndThisOne;
+            Assert.Equal(RowsNamed(name, Rows<PlateGlobalForcesTable>()), RowsNamed(name, Rows<PlateGlobalForcesTable>(report)));
+            Assert.Equal(RowsNamed(name, Rows<PlateGlobalStressTable>()), RowsNamed(name, Rows<PlateGlobalStressTable>(report)));
+            Assert.Equal(RowsNamed(name, Rows<PlateLocalDisplacementsTable>()), RowsNamed(name, Rows<PlateLocalDisplacementsTable>(report)));
         }
 
         [Fact]
@@ -132,6 +184,16 @@
         }
 
         [Fact]
+        public void TheResultCaseListNarrowsThePointSupportResults()
+        {
+            var report = NewReport();
+            report.ResultCaseNameFilter = OtherCaseOnly;
+            Assert.Empty(Rows<PointSupportResultTable>(report));
+            report.ResultCaseNameFilter = OtherCaseAndThisOne;
+            Assert.Equal(Rows<PointSupportResultTable>().Single(), Rows<PointSupportResultTable>(report).Single());
+        }
+
+        [Fact]
         public void LineStiffenerTablesGiveARowAtEachResultOffset()
         {
             var r = Case.LineStiffenerResults.Single();
@@ -147,5 +209,21 @@
             // case and offset.
             Assert.All(report.IncludedTables, t => Assert.Equal(heads, Rows(t).Select(row => row.Take(3).ToArray())));
         }
+
+        [Fact]
+        public void TheResultCaseListNarrowsTheLineStiffenerTables()
+        {
+            string name = Case.LineStiffenerResults.Single().StiffenerName;
+            var report = NewReport();
+            report.ResultCaseNameFilter = OtherCaseOnly;
+            Assert.Empty(Rows<LineStiffenerForcesTable>(report));
+            Assert.Empty(Rows<LineStiffenerDisplacementsTable>(report));
+            Assert.Empty(Rows<LineStiffenerStressTable>(report));
+            // Both sides use the tables' own default number of result locations.
+            report.ResultCaseNameFilter = OtherCaseAndThisOne;
+            Assert.Equal(RowsNamed(name, Rows<LineStiffenerForcesTable>()), RowsNamed(name, Rows<LineStiffenerForcesTable>(report)));
+            Assert.Equal(RowsNamed(name, Rows<LineStiffenerDisplacementsTable>()), RowsNamed(name, Rows<LineStiffenerDisplacementsTable>(report)));
+            Assert.Equal(RowsNamed(name, Rows<LineStiffenerStressTable>()), RowsNamed(name, Rows<LineStiffenerStressTable>(report)));
+        }
     }
 }
